Ships that spawn without a saved position always go to the landing pad nearest their owner, even when another ship is already parked there. Two players standing at the same port therefore get ships placed inside each other, and so do ships that land on the (0, 50, 0) fallback. A new ship should take the nearest pad that is free. If every pad around the nearest one is taken, or the fallback spot is, it should appear clear above that spot. Ships with a saved position must still return exactly there, and a free nearest pad must still win.

A request without a saved position gets its spot from GetLandingPadPosition, which today knows only the owner's network id. It finds the owner's position, walks over the pads, keeps the one with the smallest squared distance and returns it. Nothing in that choice asks whether a ship already stands on the pad. The result depends only on where the player and the pads are, so two owners near the same pad get the same answer every time.

Take pads at (20,0,0) and (50,0,0) and two owners standing close to the origin, each with a request in the same frame. Under the present lines both calls return (20,0,0), and two ships are instantiated at one point. The same happens when the requests are minutes apart and the first ship has not moved. Ships that overlap on spawn are bad for players and probably worse for physics, which may push them apart violently.

The fallback has the same flaw. When the owner's ghost is not found, or there are no pads, the method returns (0, 50, 0) for everybody. A few players who connect before their ghosts exist would all have their ships piled up at that one point. A fix that looked only at pads would leave this case behind, so I want one notion of a taken spot that covers both.

The cause is missing information, so the first step is to gather it. Before the request loop I build a list of occupied positions from every entity that has ShipOwner and LocalTransform. The header comment says each spawned ship gets ShipOwner, which makes it the right marker. I read LocalTransform rather than LocalToWorld because a ship spawned moments ago may not have its world matrix computed yet. This assumes ships are not parented to anything, which is probably so for things players fly, but it is worth checking.

The list also has to grow while the loop runs, because the snapshot is taken once and would miss ships created earlier in the same pass. After a pad or fallback position is chosen, it goes into the list before the next request is looked at. Querying the ships again for each request would work too, but it repeats a world-wide read for something the loop already knows.

Saved positions need care because of ordering. If a pad request comes first and a saved-position request second, the first could take the very spot the second is about to return to. I do not want to move a ship off its saved position, so I reserve all the saved positions of the pending batch up front. The price is small: if such a request is dropped before a ship is made, its spot still counts as taken for that one pass, and a neighbour may land one pad further away.

A spot counts as taken when some occupied position is closer than 8 units, compared as squared distances like the existing pad search. I use the full three-dimensional distance, so a ship flying high over a pad does not block it. The 8 is a judgement about ship size and pad spacing, so I keep it as a named constant. If a scene has pads closer together than that, one ship blocks both, and the value should be tuned against the real port layout.

Choosing the nearest free pad without any limit would create a new problem. If the home port is full, the nearest free pad may be in another port far across the map, and the owner would have no ship in sight. So a substitute pad has to lie within 200 units of the nearest pad. I measure from the nearest pad and not from the player because the question is whether the pads belong to the same port; a player who is far from every pad should still be offered the whole group.

When nothing in the group is free, the ship still has to go somewhere. Leaving the request for a later frame is an option, but an abandoned ship on the only pad could then keep a player waiting forever. Instead the ship appears above the nearest pad, raised in steps of 10 units until the spot is clear. The step is larger than the 8 unit clearance, so two ships one step apart do not count as overlapping, and rounding cannot spoil that. Whether a ship holds its height or settles downwards depends on the flight code, which I still have to check.

That climb needs a guaranteed end. An occupied position blocks a vertical stretch shorter than 16 units, so it can rule out at most two heights that are 10 apart. With n occupied positions, at most 2n heights are blocked, and after 2n raises a clear one must have been met. I cap the loop at that count, which also keeps it finite when a coordinate is so large that adding 10 no longer changes it.

With the two pads above, the first owner still gets (20,0,0). For the second, the squared distance from that pad to the reserved spot is 0, below 64, so it is taken; the pad at (50,0,0) is 30 units from the nearest one and clear, so it wins. A third owner finds both taken and gets (20,10,0), because 100 is not below 64. With no ghost found and nothing nearby, the first ship goes to (0,50,0) as today and the next to (0,60,0).

The nearest-pad loop stays as it is, because its answer is still needed as the centre of the group and as the base for stacking. If that pad is free, the second search picks a pad at the same smallest distance, with the same strict comparison, so an uncrowded port behaves as before. Only an exact tie with the first pad taken goes to the other one, which is what we want.

The pad query is created inside the method on each call today. Since I need a ship query as a field anyway, I create both in OnCreate and let the method reuse the pad one. It keeps the option that includes disabled entities, so the same pads count. The ship query uses the default options, which leave out prefab entities, so a baked prefab with ShipOwner does not occupy a spot. Disabled ships are left out as well.

A test should put two requests without saved positions into one frame with two pads and expect two different pads, then repeat with one pad and expect the second ship 10 units above the first. It should also pin a saved-position ship returning exactly to an occupied spot, a pad request that comes before a saved one on the same pad in the batch, a free pad more than 200 units from the nearest being ignored, and two ownerless requests ending at heights 50 and 60. A lone request next to a free pad should still get exactly that pad.

@@ -2,7 +2,8 @@
  * Server-side system that turns each SpawnShipRequest entity into a ship entity. On frames that
  * have requests, it first reads every ShipSpawnerData into a map from ShipID to prefab. Each
  * request is then checked against the player database and matched to a prefab. The ship is placed
- * at its saved position or at the landing pad nearest its owner's ghost, and gets ShipOwner plus
+ * at its saved position or at the nearest free landing pad around its owner's ghost (above the
+ * nearest pad when all pads there are taken), and gets ShipOwner plus
  * any missing Ship, ShipInput and ShipSpeed components. Every request is destroyed when handled,
  * and requests are kept only while no prefab is known.
  */
@@ -18,6 +19,24 @@
 public partial class ShipSpawnSystem : SystemBase
 {
     /// <summary>
+    /// A spot counts as taken when a ship's position is closer to it than this.
+    /// </summary>
+    private const float ClearanceRadius = 8f;
+    /// <summary>
+    /// Height between the spots tried above a taken position. It is larger than ClearanceRadius,
+    /// so ships stacked one step apart do not count as overlapping.
+    /// </summary>
+    private const float StackStep = 10f;
+    /// <summary>
+    /// How far from the nearest pad another pad may lie and still be used in its place.
+    /// </summary>
+    private const float PadGroupRadius = 200f;
+    /// <summary>
+    /// Base position for ships whose owner has no ghost yet, or when no landing pad exists.
+    /// </summary>
+    private static readonly float3 DefaultSpawnPosition = new float3(0, 50, 0);
+
+    /// <summary>
     /// Maps each ShipID to its ghost prefab. It is filled once, from the first frame that has a
     /// spawn request and finds the spawners.
     /// </summary>
@@ -28,10 +47,26 @@
     /// </summary>
     private bool _prefabsLoaded = false;
     private EntityQuery _requestQuery;
+    private EntityQuery _landingPadQuery;
+    // Prefab entities are left out by default, so only ships that exist in the world match.
+    private EntityQuery _shipQuery;
 
     protected override void OnCreate()
     {
         _requestQuery = GetEntityQuery(typeof(SpawnShipRequest));
+        _shipQuery = GetEntityQuery(
+            ComponentType.ReadOnly<ShipOwner>(),
+            ComponentType.ReadOnly<LocalTransform>());
+        // Disabled pads are included, so a pad still counts while its entity is disabled.
+        _landingPadQuery = GetEntityQuery(new EntityQueryDesc
+        {
+            All = new[]
+            {
+                ComponentType.ReadOnly<LandingPadSpawnPoint>(),
+                ComponentType.ReadOnly<LocalToWorld>()
+            },
+            Options = EntityQueryOptions.IncludeDisabledEntities
+        });
         // The starting capacity is 10, and the map grows if more ship types are added.
         _prefabMap = new NativeHashMap<FixedString64Bytes, Entity>(10, Allocator.Persistent);
     }
@@ -88,6 +123,8 @@
         // inside the loop does not disturb the iteration. They share the query's order, so index i
         // pairs a request entity with its own data.
         var requestData = _requestQuery.ToComponentDataArray<SpawnShipRequest>(Allocator.Temp);
+        // Grows inside the loop, so ships spawned in the same pass also keep clear of each other.
+        var occupied = CollectOccupiedPositions(requestData);
 
         for (int i = 0; i < requests.Length; i++)
         {
@@ -121,15 +158,17 @@
 
             // Determine spawn position
             float3 spawnPos;
-            // UseSavedPosition restores a stored position; otherwise the ship goes to the landing
-            // pad nearest its owner's player.
+            // UseSavedPosition restores a stored position exactly, even if another ship is there;
+            // otherwise the ship goes to a free landing pad near its owner's player.
             if (request.UseSavedPosition)
             {
                 spawnPos = request.SpawnPosition;
             }
             else
             {
-                spawnPos = GetLandingPadPosition(request.OwnerNetworkId);
+                spawnPos = GetLandingPadPosition(request.OwnerNetworkId, occupied);
+                // Saved positions are already in the list, so only chosen ones are added here.
+                occupied.Add(spawnPos);
             }
 
             Entity shipEntity = EntityManager.Instantiate(prefab);
@@ -186,13 +225,16 @@
 
         requests.Dispose();
         requestData.Dispose();
-    }
-
-    /// <summary>
-    /// Returns the world position of the landing pad closest to the ghost owned by ownerNetworkId,
-    /// or (0, 50, 0) when no such ghost or no pad exists.
-    /// </summary>
-    private float3 GetLandingPadPosition(int ownerNetworkId)
+        occupied.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the world position of the free landing pad closest to the ghost owned by
+    /// ownerNetworkId. When every pad around the nearest one is taken, returns a clear spot above
+    /// the nearest pad. Uses DefaultSpawnPosition, or a clear spot above it, when no such ghost or
+    /// no pad exists.
+    /// </summary>
+    private float3 GetLandingPadPosition(int ownerNetworkId, NativeList<float3> occupied)
     {
         bool playerFound = false;
         float3 playerPos = default;
@@ -211,25 +253,14 @@
         }
 
         if (!playerFound)
-            return new float3(0, 50, 0);
-
-        // Disabled pads are included, so a pad still counts while its entity is disabled.
-        var landingPadQuery = EntityManager.CreateEntityQuery(new EntityQueryDesc
-        {
-            All = new[]
-            {
-                ComponentType.ReadOnly<LandingPadSpawnPoint>(),
-                ComponentType.ReadOnly<LocalToWorld>()
-            },
-            Options = EntityQueryOptions.IncludeDisabledEntities
-        });
-
-        var pads = landingPadQuery.ToEntityArray(Allocator.Temp);
+            return GetClearPositionAbove(DefaultSpawnPosition, occupied);
+
+        var pads = _landingPadQuery.ToEntityArray(Allocator.Temp);
 
         try
         {
             if (pads.Length == 0)
-                return new float3(0, 50, 0);
+                return GetClearPositionAbove(DefaultSpawnPosition, occupied);
 
             float closestDist = float.MaxValue;
             float3 closestPos = default;
@@ -249,7 +280,10 @@
                 }
             }
 
-            return closestPos;
+            if (TryGetFreePad(pads, playerPos, closestPos, occupied, out float3 freePos))
+                return freePos;
+
+            return GetClearPositionAbove(closestPos, occupied);
         }
         finally
         {
@@ -257,4 +291,88 @@
             pads.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lists the positions of all ships in the world, plus the saved positions that pending
+    /// requests are about to restore.
+    /// </summary>
+    private NativeList<float3> CollectOccupiedPositions(NativeArray<SpawnShipRequest> pending)
+    {
+        var shipTransforms = _shipQuery.ToComponentDataArray<LocalTransform>(Allocator.Temp);
+        var occupied = new NativeList<float3>(shipTransforms.Length + pending.Length, Allocator.Temp);
+
+        foreach (var shipTransform in shipTransforms)
+        {
+            occupied.Add(shipTransform.Position);
+        }
+
+        // Reserved up front, so an earlier request in the batch cannot take a spot that a later
+        // one returns to.
+        foreach (var request in pending)
+        {
+            if (request.UseSavedPosition)
+                occupied.Add(request.SpawnPosition);
+        }
+
+        shipTransforms.Dispose();
+        return occupied;
+    }
+
+    /// <summary>
+    /// Finds the free pad closest to playerPos among the pads within PadGroupRadius of nearestPos.
+    /// Pads further away are ignored, so a full port does not send the ship to a distant one.
+    /// </summary>
+    private bool TryGetFreePad(NativeArray<Entity> pads, float3 playerPos, float3 nearestPos,
+        NativeList<float3> occupied, out float3 freePos)
+    {
+        bool found = false;
+        float closestDist = float.MaxValue;
+        freePos = default;
+
+        foreach (var pad in pads)
+        {
+            float3 padPos = EntityManager.GetComponentData<LocalToWorld>(pad).Position;
+            if (math.distancesq(nearestPos, padPos) > PadGroupRadius * PadGroupRadius)
+                continue;
+
+            float distSq = math.distancesq(playerPos, padPos);
+            if (distSq < closestDist && IsClear(padPos, occupied))
+            {
+                closestDist = distSq;
+                freePos = padPos;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private static bool IsClear(float3 position, NativeList<float3> occupied)
+    {
+        foreach (var other in occupied)
+        {
+            if (math.distancesq(position, other) < ClearanceRadius * ClearanceRadius)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns basePos if it is clear, otherwise the first clear spot above it in StackStep steps.
+    /// </summary>
+    private static float3 GetClearPositionAbove(float3 basePos, NativeList<float3> occupied)
+    {
+        float3 candidate = basePos;
+        // One ship blocks less than 16 units of height, so at most two steps of 10. After twice
+        // as many raises as there are ships, a clear spot has been reached.
+        int maxRaises = occupied.Length * 2;
+
+        for (int i = 0; i < maxRaises && !IsClear(candidate, occupied); i++)
+        {
+            candidate.y += StackStep;
+        }
+
+        return candidate;
+    }
 }
